One damaged timestamp makes a whole package undecodable. If a creation or modification time in the index or SMFF header is not a valid FILETIME, reading that header fails, although the date has no bearing on the rest of the header. Let callers choose, before they initialize the decoder, a date to stand in for such values, and let them find out afterwards whether it was needed for the current package. The stand-in should come out as UTC, like real timestamps. Callers who choose nothing must still get today's failure, and truncated headers must always fail.

The decoder reads four dates from package headers: the directory map's creation and modification times in the index header, and the package's creation and modification times in the SMFF header. Each is taken as a 64-bit integer and passed directly to `DateTime.FromFileTimeUtc`. That method accepts only a limited range and throws `ArgumentOutOfRangeException` for a negative number or one past the last date `DateTime` can hold. The surrounding `catch (Exception ex)` then takes over, so the header object is never returned.

That is a harsh result for a field of this sort. Next to these dates, the index header carries the blockmap offset, and the SMFF header carries the package version. Those values describe the package, whereas the dates only record when something was made or changed. A caller who wants the contents of a package with a garbage date has no way to say so, because the decision is fixed inside the two header methods.

Take an SMFF header whose eight bytes at position 13 are all 0xFF. `BitConverter.ToInt64` gives -1, `FromFileTimeUtc(-1)` throws, and the package version already read from position 9 is lost with it. Under the new lines, with the fallback set to 1 January 2000 UTC, `PackageCreationTime` becomes that date, the modification time at position 21 is read normally, and `smffData` is returned. With no fallback set, the same bytes throw the same exception into the same catch. A stored 0 is a valid FILETIME and yields 1 January 1601 UTC either way; I do not treat it as missing, because that would change a result callers get today.

I want this to be opt-in. Quietly replacing bad dates for everyone would hide damage from callers who currently rely on the failure to notice it. A nullable `TimestampFallback` expresses both modes in one setting: null keeps the strict behaviour, and a value supplies both the permission and the replacement. A plain boolean would force me to pick the replacement myself, and no choice suits everybody. `DateTime.MinValue` is easy to recognise, but it cannot be turned back into a FILETIME, which would bite a caller who stamps extracted files with it. The caller knows what the date is for, so the caller should choose it.

The four reads share one rule, so I put it in a private `ReadTimestamp` helper that takes the section and a position. The positions stay as they are: 89 and 97 in the index header, 13 and 21 in the SMFF header. Inside the helper I let `FromFileTimeUtc` judge the value and catch its exception, instead of comparing against bounds of my own. Copying the upper limit into this class would create a second definition of a valid FILETIME that could disagree with the library's. The exception path costs something, but it runs at most four times per pass over these two headers.

The helper has one trap. `BitConverter.ToInt64` also throws `ArgumentOutOfRangeException` when the start position lies at or beyond the end of the array. If that call sat inside the same try, a truncated header would look like a bad date and be papered over with the fallback. The integer is therefore read before the try begins, and only the conversion is guarded. A section that ends too early still fails, whether or not a fallback is set. When the fallback is null, a bare `throw;` passes the original exception on, so the outer catch receives the same type as before.

The kind of the date needs care as well. `FromFileTimeUtc` returns values marked as UTC, and consumers may depend on that when they convert or display them. The setter therefore converts a local time to UTC and marks a time of unspecified kind as UTC without shifting it. Calling `ToUniversalTime` on an unspecified value would treat it as local and move it by the machine's offset, so `new DateTime(2000, 1, 1)` would mean different things on different machines.

A replaced date must also be distinguishable from a real one, since a package may legitimately hold the very date the caller picked. `TimestampFallbackUsed` records that at least one replacement took place. A decoder can be initialized more than once, so the flag has to be cleared for each package. I clear it in the `InitializeDecoder` overload that takes the stream and directory, ahead of `base.InitializeSftStream`. I have yet to check whether the base class parses headers during that call or later, and clearing first is right in both cases. For the same reason the documentation asks callers to set the fallback before initializing.

Tests should pin down a -1 date in each of the four positions, with and without a fallback, checking that neighbouring fields survive in the first case and that the failure remains in the second. A header cut off just before a date must fail even with a fallback set. A valid date must come through unchanged with the flag false, and a damaged package followed by a sound one on the same decoder must leave the flag false.

Two smaller cases complete the setter: an unspecified date must come back with the same clock time and a UTC kind, and assigning null must restore strict reading. Nothing changes for existing callers, because the new property starts as null and no existing signature is touched.

@@ -13,6 +13,36 @@
   public class SftDecoder : SftDecoderBase, IDisposable
   {
     private bool _disposed = false;
+    private DateTime? _timestampFallback;
+    private bool _timestampFallbackUsed;
+
+    /// <summary>
+    ///   Date used in place of a header timestamp that is not a valid FILETIME. When null (default), such a timestamp
+    ///   makes decoding fail. Set it before calling InitializeDecoder.
+    /// </summary>
+    /// <remarks>Local time is converted to UTC, time of unspecified kind is taken as UTC.</remarks>
+    public DateTime? TimestampFallback
+    {
+      get { return _timestampFallback; }
+      set
+      {
+        _timestampFallback = value;
+        if (value.HasValue)
+        {
+          _timestampFallback = value.Value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+            : value.Value.ToUniversalTime();
+        }
+      }
+    }
+
+    /// <summary>
+    ///   True, if at least one header timestamp of the current package was replaced with TimestampFallback.
+    /// </summary>
+    public bool TimestampFallbackUsed
+    {
+      get { return _timestampFallbackUsed; }
+    }
 
     protected override SftDecoderBase.HeaderContentData ProcessHeaderContent(SftPackage package, byte[] sectionData)
     {
@@ -95,13 +125,33 @@
         headerData.FeatureBlock1Offset = BitConverter.ToUInt32(sectionData, 73);
         headerData.BlockmapOffset = BitConverter.ToUInt32(sectionData, 81);
         // Timestamps are stored as FILETIME values and read as UTC.
-        headerData.DirectoryMapCreationTime = DateTime.FromFileTimeUtc(BitConverter.ToInt64(sectionData, 89));
-        headerData.DirectoryMapModificationTime = DateTime.FromFileTimeUtc(BitConverter.ToInt64(sectionData, 97));
+        headerData.DirectoryMapCreationTime = ReadTimestamp(sectionData, 89);
+        headerData.DirectoryMapModificationTime = ReadTimestamp(sectionData, 97);
         return headerData;
       }
       catch (Exception ex)
       {
         throw new SftParsingException("Cannot parse Index header", ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads an 8-byte FILETIME as UTC; a value outside the FILETIME range gives the fallback date,
+    /// or throws when no fallback is set.
+    /// </summary>
+    private DateTime ReadTimestamp(byte[] sectionData, int position)
+    {
+      // Read outside the try block, so a section that is too short is never taken for a bad date.
+      long fileTime = BitConverter.ToInt64(sectionData, position);
+      try
+      {
+        return DateTime.FromFileTimeUtc(fileTime);
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        if (!_timestampFallback.HasValue) throw;
+        _timestampFallbackUsed = true;
+        return _timestampFallback.Value;
       }
     }
 
@@ -173,6 +223,8 @@
     /// <param name="decodeDirectory">Decoding directory, that will be used, when doing wasteful decoding while decoding Sft file.</param> 
     public void InitializeDecoder(Stream fileContent, string decodeDirectory)
     {
+      // Cleared before the stream is handed over, so the flag only ever describes this package.
+      _timestampFallbackUsed = false;
       base.InitializeSftStream(fileContent);
       // A null decode directory is allowed; the single-argument overloads pass null.
       _decodeDirectory = decodeDirectory;
@@ -236,8 +288,8 @@
         var smffData = new SftDecoderBase.HeaderSmffData { PackageVersion = BitConverter.ToUInt32(sectionData, 9) };
         // Creation and modification times follow the version number as two consecutive 8-byte
         // FILETIME values.
-        smffData.PackageCreationTime = DateTime.FromFileTimeUtc(BitConverter.ToInt64(sectionData, 13));
-        smffData.PackageModificationTime = DateTime.FromFileTimeUtc(BitConverter.ToInt64(sectionData, 21));
+        smffData.PackageCreationTime = ReadTimestamp(sectionData, 13);
+        smffData.PackageModificationTime = ReadTimestamp(sectionData, 21);
         return smffData;
       }
       catch (Exception ex)
